Dragging the scene view does more camera work than anyone can see. During a drag, every mouse move recomputes and assigns the camera's view, so a mouse that reports many times per frame makes the scene change its view several times for one picture. Please have a drag change the view at most once per rendered frame, always catching up with the newest pointer position. Clicks, zooming during a drag, returning to the front and the view left when a drag ends should come out as before. The view trailing the pointer by up to a frame is fine.

The hot path here is the mouse move handler. For each move event it asks for the pointer position relative to the surface and passes it straight to Move, which runs the drag function on the current view, assigns the result to _camera.View and records the position in _last. Nothing ties that to how often the scene is drawn. A mouse with a high polling rate can deliver several moves between two frames, and all but the last of those views are replaced before anyone sees them. What an assignment to the camera costs depends on the implementation of ISceneCamera, but for a 3D scene it is probably the expensive part of the handler.

Take a drag whose _last is (100, 100), with moves to (104, 100), (109, 101) and (115, 103) arriving before the next frame. Today that is three calls of the drag function, with steps (4, 0), (5, 1) and (6, 2), and three assignments to the view. What I want is a single call with the step (15, 3) and a single assignment, leaving _last at (115, 103) as it is today. Because Move works from the difference between the new position and _last, skipping intermediate positions loses no distance: the later step simply covers them.

So the handler should keep only the newest position and let the next rendering pass apply it. CompositionTarget.Rendering is the natural signal, since WPF raises it as it prepares a frame. A timer would need an invented interval and would drift against the display. Deferring through the dispatcher at some priority would only approximate a frame. The Rendering event does have a price: while anyone is subscribed, WPF keeps producing frames. I therefore subscribe only when a position starts waiting and unsubscribe as soon as it is applied, so a pointer that rests during a drag leaves nothing running.

I keep Move itself immediate. It is public, and its contract is that the drag has moved when it returns, so the deferral belongs in the event handler alone. That does mean Move can be called while a position waits, and a stale position applied afterwards would pull the view backwards. Move therefore discards whatever is waiting and unsubscribes before it applies its own step. This also gives one simple invariant: the subscription exists exactly while _waiting has a value. The method that applies the waiting position then has nothing to do beyond calling Move with it.

The boundary between a click and a drag needs care. _moved says whether the pointer has gone far enough to count as a drag, and merging moves before that point could hide an excursion. Suppose the first button goes down at (50, 50), the pointer jumps to a point well past the drag distance and comes back to (51, 50), all inside one frame. Today the far position is evaluated and the press becomes a drag. If only (51, 50) survived, the press could pass for a click. I avoid that by deferring only when _moved is already true; until then each move goes straight to Move as it does now. A useful side effect is that the move which turns a press into a drag still takes effect without delay.

Anything else that reads or replaces the view has to respect the order in which input arrived. Wheel zooms from _camera.View, and a pan applied before a zoom is not the same as one applied after it, so the waiting step goes in first. ShowFront has the opposite hazard: if it runs in the middle of a drag, a step still waiting would land on top of the front view and shift it. Applying the step first means the front view replaces it, and _last is current for whatever the drag does next. If no front view can be made, the view still keeps the movement the user made.

Ending the drag is the last such case. End clears _drag, and after that Move would refuse the position, so the final stretch of a quick drag would vanish. End applies the waiting step before clearing. Doing it there, rather than in each caller, covers every way a drag ends, including the branch in the move handler where the button turns out to be up already. It also means no subscription to the static Rendering event outlives a drag, which matters because that event would otherwise hold on to the object.

The handled flag must not change either. Within a drag that is past the click distance, Move returns true today, so the deferring branch sets e.Handled to true itself. Otherwise the old expression stands, including the part that takes moves while the left button is held. The frame callback runs through GuardedAction.Run like the mouse handlers, so a failure in the camera takes the same route as before. The comment on _last also needs adjusting, because while a position waits the pointer has been seen further along than _last says.

Two differences remain, and I accept both. Code that reads the camera's view during a drag can find it up to a frame behind the pointer. And one large step equals the sum of small ones only if the drag function adds up; panning probably does, while orbiting may differ slightly if it stops at a tilt limit that the pointer crosses and recrosses within one frame. That is at most one frame's movement, and I think it is a fair trade.

Tests should pin the ordering more than the speed. With a fake camera that counts assignments, several move events in a drag already past the click distance should produce none until a frame is rendered, then exactly one, with the same final position as separate steps. A wheel turn, a return to the front and a release with a position still waiting should each give the view they give today. A direct call to Move should still act at once, and a later frame should then change nothing. A press that goes out and back within one frame should still count as a drag.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using Prisarix.ASU.ProjectEditor.Shell;
 using Prisarix.Graphic.Interfaces;
 
@@ -25,8 +26,11 @@
     /// <summary>The button the drag is held down with.</summary>
     private MouseButton _button;
 
-    /// <summary>Where the pointer was last seen.</summary>
+    /// <summary>The pointer position the view has followed so far; the press point at first.</summary>
     private Point _last;
+
+    /// <summary>The newest pointer position the next frame is to apply; <see langword="null"/> when none waits.</summary>
+    private Point? _waiting;
 
     /// <summary>Whether the pointer has gone far enough to count as a drag.</summary>
     private bool _moved;
@@ -62,6 +66,9 @@
     /// <summary>Shows the scene's model from the front.</summary>
     public void ShowFront()
     {
+        // Applied first, so a waiting step cannot shift the front view afterwards.
+        ApplyWaiting();
+
         if (SceneView.Front(_scene(), _camera.FieldOfView, ViewSize) is { } view)
         {
             _camera.View = view;
@@ -131,7 +138,14 @@
         }
 
         _moved = true;
-        // Only the step since the last seen position is applied, so each move is relative.
+        if (_waiting is not null)
+        {
+            // The step to this position covers the waiting one as well.
+            _waiting = null;
+            CompositionTarget.Rendering -= OnFrame;
+        }
+
+        // Only the step since the last applied position counts, so each move is relative.
         _camera.View = drag(_camera.View, to - _last);
         _last = to;
 
@@ -169,8 +183,12 @@
     /// <summary>
     /// Zooms by a turn of the wheel, in notches, about the pointer position.
     /// </summary>
-    public void Wheel(int delta, Point at) =>
+    public void Wheel(int delta, Point at)
+    {
+        // The drag so far comes before the zoom, as the input did.
+        ApplyWaiting();
         _camera.View = _camera.View.Zoom(delta / 120.0, at, ViewSize, _camera.FieldOfView);
+    }
 
     /// <inheritdoc/>
     public void Dispose()
@@ -206,9 +224,35 @@
         _camera.Surface.CaptureMouse();
     }
 
+    /// <summary>Leaves a move to the next frame; a newer position replaces a waiting one.</summary>
+    private void MoveOnNextFrame(Point to)
+    {
+        // Subscribed only while a position waits, because WPF keeps rendering for a subscriber.
+        if (_waiting is null)
+        {
+            CompositionTarget.Rendering += OnFrame;
+        }
+
+        _waiting = to;
+    }
+
+    /// <summary>Moves the drag to the waiting position, if there is one.</summary>
+    private void ApplyWaiting()
+    {
+        if (_waiting is { } to)
+        {
+            Move(to);
+        }
+    }
+
+    /// <summary>Applies the waiting move as a frame is prepared.</summary>
+    private void OnFrame(object? _, EventArgs __) => GuardedAction.Run(ApplyWaiting);
+
     /// <summary>Ends the drag, and releases the pointer.</summary>
     private void End()
     {
+        // The last stretch still belongs to the drag.
+        ApplyWaiting();
         _drag = null;
         if (_camera.Surface.IsMouseCaptured)
         {
@@ -240,8 +284,19 @@
                 End();
             }
 
+            var at = e.GetPosition(_camera.Surface);
+            if (_drag is not null && _moved)
+            {
+                // Several moves can arrive within one frame, and only the newest would be seen.
+                MoveOnNextFrame(at);
+                e.Handled = true;
+                return;
+            }
+
+            // Until the press has become a drag each move is judged at once, so going out and back
+            // within one frame is not mistaken for a click.
             // Moves with the first button held are also taken, even inside the click distance.
-            e.Handled = Move(e.GetPosition(_camera.Surface)) || e.LeftButton is MouseButtonState.Pressed;
+            e.Handled = Move(at) || e.LeftButton is MouseButtonState.Pressed;
         });
 
     /// <summary>Ends the drag; a click is reported.</summary>
